GetNeighboringKeys gives wrong answers for any character that is not one of the unshifted keys. Capital letters, shifted symbols, spaces and non-ASCII characters all come back with "1q", as if they sat at the top left of the keyboard. A shifted character should give the neighbours of the key it is typed with, still listed as unshifted characters, so 'S' matches 's'. A character that is on no key should give an empty string. Results for unshifted keys must stay as they are. Callers cannot trust the method on mixed-case text until this is right.

GetNeighboringKeys walks every character of KeyboardCharacters, skips the one equal to key, and keeps those whose GetKeyDistance is below 2. That works when key is itself in the string: the comment says 's' gives "qweadzxc". Nothing checks that key is in the string, though, and a capital letter or a shifted symbol is not.

The cause shows in the comment in ColumnOf. A character that is not found gets column -1 and so sits just left of '1'. GetKeyDistance takes that position at face value and does ordinary Euclidean arithmetic with it. Every unknown character therefore shares one phantom spot beside the top row, and whatever lies close to that spot passes the test.

With 'S' today, '1' is one column away, at distance 1, and 'q' is one row down and one column across, at about 1.414. '2' is already at exactly 2 and fails the strict comparison. The result is "1q", and a space or an accented letter gives the same "1q". With the new lines 'S' is first turned into 's' and returns "qweadzxc", while a space stays a space and returns an empty string. '!' becomes '1' and returns "2qw" in place of "1q".

There are two separate faults here, so I treat them separately. A shifted character does have a physical key, and ChangeShiftValues already holds the rule for finding it: the two key strings line up index for index. I move that rule into a small single-character helper, ToUnshiftedKey, and let both methods use it. ChangeShiftValues then yields the same text as before, because the helper does the same lookup and hands back any character that is not in the shift string. Calling ChangeShiftValues itself from GetNeighboringKeys would also work, but it takes a string by ref, so a single char would have to be wrapped and unwrapped for no gain.

The conversion has to happen before the loop, not inside the distance calculation. The check item != key compares characters, so if key stayed 'S' while only the distance saw 's', the 's' key would pass as its own neighbour at distance 0. Assigning the converted value back to key keeps both comparisons on the same footing.

For characters on no key at all, I put the guard in GetKeyDistance, since that is where a missing position turns into a believable number. It returns positive infinity when either character is absent from KeyboardCharacters, and infinity is never below 2, so the loop appends nothing and needs no special case. I considered having the row lookup report -1 as the column lookup does, but that only moves the phantom spot diagonally: '1' would still be about 1.414 away and would still count. An early return in GetNeighboringKeys would hide the symptom there and leave the distance itself misleading for any other use.

The neighbours stay unshifted even when the input is shifted. The method answers which keys lie around a key, and its output has always been drawn from KeyboardCharacters, so returning capitals for a capital would be a new convention that nobody has asked for. Unshifted keys go through the helper unchanged and through the guard untouched, so their results and order hold. The visible difference is limited to shifted and unknown characters. Password grading probably does not go through these keyboard helpers, but a quick search for other users of GetKeyDistance is worth doing. I also add a sentence to the comment in ColumnOf, because its phantom column is no longer something the distance can pick up.

A test should pin 's' and 'S' to the same "qweadzxc", which guards both the old result and the new one. 'A' should give "qwszx", which covers the left edge where the phantom spot used to interfere, and '!' should give "2qw" to show that symbols are handled as well as letters. A space and a non-ASCII letter should each give an empty string. Checking '1' as well, with "2qw", confirms that the first index of the string is not mistaken for a missing one.

@@ -346,11 +346,16 @@
         public static string GetNeighboringKeys(char key)
         {
             // For 's' (row 2, column 1) this returns "qweadzxc": the three keys above, the two
-            // beside it and the three below, in string order.
+            // beside it and the three below, in string order. A shifted character stands for the
+            // key it is typed with, so 'S' returns the same eight unshifted characters. A
+            // character that is on no key has no neighbours and gives an empty string.
             StringBuilder sb = new StringBuilder();
             char item;
             char[] charList = KeyboardCharacters.ToArray();
 
+            //Shift字元換成同一按鍵的原字元
+            key = ToUnshiftedKey(key);
+
             for(int index = 0; index < charList.Length; index++)
             {
                 item = charList[index];
@@ -359,7 +364,7 @@
                 {
                     // A distance below 2 keeps the keys directly beside (1) and the diagonal ones
                     // (about 1.414), but drops keys two columns away. The rows are treated as
-                    // left-aligned, not staggered.
+                    // left-aligned, not staggered. An unknown key is infinitely far from all.
                     if (GetKeyDistance(item, key) < 2)
                     {
                         sb.Append(item);
@@ -371,6 +376,25 @@
         }
 
         /// <summary>
+        /// 取得Shift字元的原按鍵字元
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        static char ToUnshiftedKey(char key)
+        {
+            // The two key strings line up index for index, so '!' becomes '1', 'Q' becomes 'q'
+            // and '"' becomes the single quote. Any other character is returned as it is.
+            int index = KeyboardShiftCharacters.IndexOf(key);
+
+            if (index < 0)
+            {
+                return key;
+            }
+
+            return KeyboardCharacters[index];
+        }
+
+        /// <summary>
         /// 改變Shift的組合建
         /// </summary>
         /// <param name="input"></param>
@@ -386,16 +410,7 @@
 
             foreach (char c in input)
             {
-                // The two key strings line up index for index, so '!' becomes '1', 'Q' becomes 'q'
-                // and '"' becomes the single quote.
-                if (KeyboardShiftCharacters.Contains(c))
-                {
-                    sb.Append(KeyboardCharacters[KeyboardShiftCharacters.IndexOf(c)]);
-                }
-                else
-                {
-                    sb.Append(c);
-                }
+                sb.Append(ToUnshiftedKey(c));
             }
 
             // Replaces the caller's string through ref. Null or empty input is left as it was.
@@ -410,6 +425,13 @@
         /// <returns></returns>
         static double GetKeyDistance(char key1, char key2)
         {
+            // A character that is not in the string has no place on the grid, so it is infinitely
+            // far from every key and is never a neighbour.
+            if (KeyboardCharacters.IndexOf(key1) < 0 || KeyboardCharacters.IndexOf(key2) < 0)
+            {
+                return double.PositiveInfinity;
+            }
+
             // Euclidean distance on the row/column grid.
             return Math.Sqrt(Math.Pow((double)ColumnOf(key2) - ColumnOf(key1), 2) + Math.Pow((double)RowOf(key2) - RowOf(key1), 2));
         }
@@ -454,7 +476,7 @@
         {
             // Uses the same subtraction as RowOf, but returns the offset inside the row. 'a' gives
             // -11 + 11 = 0. A character that is not found gives -14 + 13 = -1, so it sits just
-            // left of '1'.
+            // left of '1'. GetKeyDistance rules such a character out before it asks for a column.
             int index = KeyboardCharacters.IndexOf(key);
             //長度不固定
             int keysInRow = 13;
